When the advert video fails to load or play, the ad is stuck. The loading status never goes away, no countdown starts, and neither the close button nor Escape ever works. A failed video should let the user dismiss the ad straight away.

OnVideoEvent only handles ReadyToPlay, and its summary says so: every other event type, errors included, falls through with no action. Playmovie shows root and puts up the loading status "正在加载中". It sets isCanClose to false and pushes the selection. Only the ReadyToPlay branch hides that status and starts UpdateUI, and only UpdateUI reveals closeBtn and sets isCanClose true. So if the player raises Error, nothing ever undoes what Playmovie did. Update's Escape check stays blocked by isCanClose, and there is no button to press. The user is trapped behind a modal ad with a spinner.

I want the Error case to end in the same state the countdown ends in. That state is an empty timer label, lbBG hidden, closeBtn shown and isCanClose true. Copying those four lines into the switch would leave two places to keep in step. So I am moving them out of UpdateUI into a small ShowCloseButton helper and calling it from both places. UpdateUI still updates the label before its check, so the "empty label in the same frame" comment stays true. I considered auto-closing the ad on error by calling CloseAD instead. That would pop the selection and hide root without the user seeing anything. Offering the button keeps the user in control and reuses the existing close path.

An error can also arrive mid-countdown, after ReadyToPlay. In that case UpdateUI would still be running and would re-run the reveal later. The Error branch therefore calls StopAllCoroutines before showing the button. The only coroutine this component starts is probably UpdateUI. AppStatus.instance.Hide is harmless if the status is already hidden. The isCanClose summary claims it becomes true only when the countdown reaches zero, so that comment has to be corrected.

Take a URL that fails before ReadyToPlay. Today the status text stays up, closeBtn stays inactive, isCanClose stays false, and Escape does nothing. With the change, the status is hidden, closeBtn is active and Escape closes the ad. A normal playback still shows "剩9秒关闭" and reveals the button after nine waits, so the existing tests should hold. A new test should fire Error and assert closeBtn.activeSelf, and assert that lbBG is inactive.

@@ -32,8 +32,8 @@
     float loadingTime;
 
     /// <summary>
-    /// Set false when playback starts and true only when the countdown reaches zero; it gates the
-    /// Escape shortcut in Update.
+    /// Set false when playback starts and true when the countdown reaches zero or the player reports
+    /// an error; it gates the Escape shortcut in Update.
     /// </summary>
     bool isCanClose;
     public static ADmoviectrl instance
@@ -81,8 +81,8 @@
     }
     #endregion
     /// <summary>
-    /// Only ReadyToPlay is handled; every other event type, errors included, falls through with no
-    /// action.
+    /// ReadyToPlay starts the countdown; Error drops the loading status and offers the close button at
+    /// once so a failed video does not trap the user. Every other event type falls through.
     /// </summary>
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
@@ -97,6 +97,12 @@
                 AppStatus.instance.Hide();
                 StartCoroutine(UpdateUI());
                 break;
+            case MediaPlayerEvent.EventType.Error:
+                // Without this the loading status would stay up and the ad could never be closed.
+                StopAllCoroutines();
+                AppStatus.instance.Hide();
+                ShowCloseButton();
+                break;
         }
     }
 
@@ -109,15 +115,20 @@
             // label in the same frame.
             if (timer <= 0)
             {
-                timerLabel.text = string.Empty;
-                lbBG.gameObject.SetActive(false);
-                closeBtn.SetActive(true);
-                isCanClose = true;
+                ShowCloseButton();
                 break;
             }
             yield return new WaitForSeconds(1.0f);
             timer--;
         }
+    }
+
+    void ShowCloseButton()
+    {
+        timerLabel.text = string.Empty;
+        lbBG.gameObject.SetActive(false);
+        closeBtn.SetActive(true);
+        isCanClose = true;
     }
     /// <summary>
     /// isCanClose is not reset here; the next Playmovie sets it false again.
